The command-line tool always takes its statistics setting from stored settings. It has no way to opt out for a single shell or a CI machine. It should honour the common DO_NOT_TRACK environment variable, so anyone can switch journaling off without editing stored settings.

Right now `EnableJournalCore` creates and initialises the journal, then reads `SettingsKey.DefaultSettings`. If that key exists and the caller asked for journaling, it passes the stored "EnableJournal" flag (default true) to `SetJournalEnabled`. The caller's argument and the stored flag are the only two inputs. Program.cs calls `ConfigureForEntryAssembly`, which always passes `true`. So on a machine with default settings, the tool journals unless someone changes the stored value, and that is awkward on build servers or in scripts. Many command-line tools already respect DO_NOT_TRACK, so it is the natural opt-out to support instead of inventing a name of our own.

I'll add a small private predicate that reads DO_NOT_TRACK through `Environment.GetEnvironmentVariable`. It counts any non-blank value as an opt-out, except "0" or "false" in any case, because people often write DO_NOT_TRACK=0 to mean "track". In `EnableJournalCore` the opt-out is checked first. When it is requested, I set `journal.IsEnabled = false` directly on the freshly initialised journal. I don't route it through `SetJournalEnabled`, because that method also forces `ThrowExceptionIfTransportAgentNotFound` on and `IsTransportDisabled` off. An opt-out should not switch on transport behaviour. It should also apply even when there is no default settings key, which the existing `key != null` branch would skip. Otherwise the existing branch runs exactly as before, and I adjust its comment to mention the override.

Edge cases: an unset variable, an empty or whitespace-only value, "0", and "FALSE" all fall through to today's behaviour. Surrounding spaces are trimmed before comparing. `SaveSessionIfNeeded` still calls `SaveSession` on a disabled journal. I believe the journal SDK probably ignores disabled journals, but that still has to be checked. A test should pin down the predicate's parsing for each of these values, and confirm that an opt-out leaves `IsEnabled` false even when stored settings say true.

Example: DO_NOT_TRACK=1 with stored EnableJournal true. Today `SetJournalEnabled(true)` runs and the journal is enabled. With the new lines the journal's `IsEnabled` becomes false and `SetJournalEnabled` is not called. With DO_NOT_TRACK=0, both old and new lines call `SetJournalEnabled(true)`.

@@ -83,6 +83,21 @@
     }
 
     /// <summary>
+    /// Determines if the user has opted out of statistics through the conventional DO_NOT_TRACK
+    /// environment variable. Any value other than blank, "0" or "false" counts as an opt-out.
+    /// </summary>
+    private static bool IsOptOutRequested()
+    {
+      string value;
+
+      value = Environment.GetEnvironmentVariable("DO_NOT_TRACK");
+
+      return !string.IsNullOrWhiteSpace(value)
+             && value.Trim() != "0"
+             && !string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A journal is saved when it has any gauge, or has counters and either no "launch" counter or
     /// a "launch" counter with more than one item. A journal holding only a single launch entry, or
     /// no gauges and no counters, is not saved.
@@ -156,9 +171,14 @@
 
       SettingsKey key = SettingsKey.DefaultSettings;
 
-      // Journaling is only switched on from stored settings when the caller asked for it and
-      // default settings exist; the stored flag defaults to true when absent.
-      if (key != null && journaling)
+      // An opt-out in the environment wins over both the caller and the stored settings.
+      // Otherwise journaling is only switched on from stored settings when the caller asked for it
+      // and default settings exist; the stored flag defaults to true when absent.
+      if (IsOptOutRequested())
+      {
+        journal.IsEnabled = false;
+      }
+      else if (key != null && journaling)
       {
         SetJournalEnabled(key.GetBoolean("EnableJournal", true));
       }
